The connection dialog accepts names made only of spaces. A table name of "   " passes the blank check, is stored on RollHistory, and the app goes on to connect or join with it. Names with stray leading or trailing spaces are stored as typed, so " Dragons" and "Dragons" count as different tables. The table name should be trimmed before it is checked and stored, and so should the user name. Input that is empty after trimming should get the same error, with the optional sound, that a blank field gets today. The fields should show the trimmed text.

Today OnConnect reads the TableName and Username inputs through transform.Find and checks each with string.IsNullOrEmpty. That check only catches null or zero-length text. A field holding a single space, or several, passes. The value is copied as it stands into RollHistory.SP.roomName and RollHistory.SP.userName. After that the method either calls PhotonNetwork.ConnectUsingSettings or RollHistory.SP.JoinRoom. So a player who taps the space bar by accident in an otherwise empty field ends up connecting to a room whose name is whitespace. Padding on a real name is also kept, so two players typing the same table name with and without a trailing space never meet. The cause is plain: nothing normalises the text before it is tested or stored.

The fix belongs in this dialog. It is the one place where the names come in, and RollHistory only receives what this method hands it. I want each input trimmed at the moment it is read. The emptiness test then runs on the trimmed value, and the trimmed value is what gets stored. Switching the check to string.IsNullOrWhiteSpace and trimming later would also work. But reading a trimmed value once keeps the test and the stored value in agreement by construction, and there is no second step to forget. I also write the trimmed text back into the UIInput, so the field shows exactly what was used. I only do this when it differs, to avoid touching inputs that are already clean.

While doing this I fold the repeated pieces into small private helpers. Each failure branch repeats the same four lines: the null check on audioClipError, NGUITools.PlaySound with volume and pitch, and a Find for the error label. The label lookup is written out twice more for clearing: in OnHide and on success. With trimming added, the validation would grow further if I kept the copy-paste shape. So I use one helper to read and trim a field by path, one to show an error with the optional sound, and one to set the label text. The helpers are private, so nothing outside the class can come to depend on them.

The behaviour that must not move is the order and the wording. The table name is still checked first. With both fields blank, only "Table name cannot be blank." appears, as the existing comment says. That comment stays and gains a note that spaces-only counts as blank. The messages "Table name cannot be blank." and "User name cannot be blank." stay the same, character for character. The sound still plays only when audioClipError is set. The analytics event is still sent only after both checks pass. The label is still cleared before the names are stored. OnHide still clears the label and shows MainScreen. OnConnect and OnHide keep their public names and signatures. The main scene adds this component with AddComponent and wires both methods to buttons as plain callbacks, so they must stay parameterless and public.

On edge cases, a null input value used to be caught by IsNullOrEmpty. The read helper returns string.Empty for null, so it still ends in the blank error. Tabs and other white space are removed by string.Trim as well as spaces, and that is what a player would expect. Inner spaces, as in "Dragon Lair", are kept, because only the ends are trimmed.

One consequence of writing back is worth noting. The table field is trimmed before the user name is checked. So if the table name is fine but the user name is blank, the table field still shows its trimmed text after the error. That is harmless and arguably helpful. Writing back may fire the input's change notifications, but this dialog registers none itself.

Here are two examples. With TableName set to "   " and Username set to "player1", the current code stores "   " as the room name and goes on to ConnectUsingSettings("v4.2") or JoinRoom. With the new lines, the table value trims to "", so the error sound plays if one is set and the label reads "Table name cannot be blank.". Nothing is stored and no connection starts. With TableName " Dragons " and Username "player1 ", the current code stores " Dragons " and "player1 " with their padding. The new code stores "Dragons" and "player1", and both inputs are updated to show those values.

The file header says the dialog checks that the names are filled in. I extend it to say the names are trimmed first, so it keeps describing the class accurately. The rest of the header, about the optional error sound and the label being cleared on success and on hide, stays true as written.

A test should pin down four things. A spaces-only table name gives the table error, and RollHistory.SP.roomName is left untouched. A spaces-only user name with a valid table gives the user error. Padded names are stored trimmed, and the inputs show the trimmed text. With both fields blank or whitespace, only the table message appears. It should also confirm that the label is empty after a successful connect and after OnHide.

@@ -1,6 +1,7 @@
 /*
- * Connection dialog: checks that the table and user names are filled in, stores them on the shared
- * RollHistory, then starts a Photon connection or joins the room. A failed check plays an optional
+ * Connection dialog: trims the table and user names, checks that they are filled in, stores them on
+ * the shared RollHistory, then starts a Photon connection or joins the room. Names made only of white
+ * space count as blank, and the fields show the trimmed text. A failed check plays an optional
  * error sound and writes a message to the dialog's error label, which is cleared on success and on
  * hide.
  */
@@ -32,39 +33,30 @@
 
 	public void OnHide()
 	{
-        this.transform.Find("Background/ErrorLabel").GetComponent<UILabel>().text = string.Empty;
+        this.SetErrorText(string.Empty);
 		pelsara_PanelManager.ShowScreen("MainScreen", "all", false, false, false, false);
 	}
 
 	public void OnConnect()
 	{
-        string roomName = this.transform.Find("Background/TableName").GetComponent<UIInput>().value;
-        // The table name is checked first, so with both fields blank only the table message
-        // appears.
+        // Both names are trimmed before they are checked, so a name made only of white space
+        // counts as blank. The table name is checked first, so with both fields blank only the
+        // table message appears.
+        string roomName = this.ReadTrimmedField("Background/TableName");
         if(string.IsNullOrEmpty(roomName))
         {
-            if(audioClipError != null)
-            {
-                NGUITools.PlaySound(audioClipError, volume, pitch);
-            }
-
-            this.transform.Find("Background/ErrorLabel").GetComponent<UILabel>().text = "Table name cannot be blank.";
+            this.ShowError("Table name cannot be blank.");
             return;
         }
 
-        string username = this.transform.Find("Background/Username").GetComponent<UIInput>().value;
+        string username = this.ReadTrimmedField("Background/Username");
         if(string.IsNullOrEmpty(username))
         {
-            if (audioClipError != null)
-            {
-                NGUITools.PlaySound(audioClipError, volume, pitch);
-            }
-
-            this.transform.Find("Background/ErrorLabel").GetComponent<UILabel>().text = "User name cannot be blank.";
+            this.ShowError("User name cannot be blank.");
             return;
         }
 		GoogleUniversalAnalytics.Instance.sendEventHit("ConnectionSettingsDialog", "OnConnect", null, -1);
-        this.transform.Find("Background/ErrorLabel").GetComponent<UILabel>().text = string.Empty;
+        this.SetErrorText(string.Empty);
         RollHistory.SP.userName = username;
         RollHistory.SP.roomName = roomName;
 
@@ -81,4 +73,40 @@
 
 		pelsara_PanelManager.ShowScreen("MainScreen", "all", false, false, false, false);
 	}
+
+    /// <summary>
+    /// Reads the input at the given path, trims surrounding white space and writes the trimmed
+    /// text back so the field shows exactly what will be stored.
+    /// </summary>
+    private string ReadTrimmedField(string path)
+    {
+        UIInput input = this.transform.Find(path).GetComponent<UIInput>();
+        string value = input.value;
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        value = value.Trim();
+        if (input.value != value)
+        {
+            input.value = value;
+        }
+        return value;
+    }
+
+    private void ShowError(string message)
+    {
+        if (audioClipError != null)
+        {
+            NGUITools.PlaySound(audioClipError, volume, pitch);
+        }
+
+        this.SetErrorText(message);
+    }
+
+    private void SetErrorText(string message)
+    {
+        this.transform.Find("Background/ErrorLabel").GetComponent<UILabel>().text = message;
+    }
 }
